Downgrading a settings document that has an allow-refuse attribute but no general settings, signatures or templates loses that attribute, because the result contains only the XML declaration. The attribute must survive the downgrade. A document with nothing at all to carry over should still come out without a root.

The downgrade calls CopyAllowRefuseAttribute on the fresh settings document first, then fills server-settings, signatures and templates, and finally passes the root to RemoveNodeIfNotEmpty. That helper only asks whether the node has child nodes. Attributes are not child nodes in the DOM, so a root that holds allow-refuse and nothing else counts as empty and is removed along with the value just placed on it. The comment above that last call speaks of the case where nothing was copied at all, which is not true here.

Take an input of a settings root with allow-refuse="true" and an empty general-settings element. At present server-settings ends up childless and is removed, signatures and templates add nothing, and the root goes too, leaving just the declaration. With the new condition the output is the declaration followed by a settings element with allow-refuse="true". The same input without the attribute gives only the declaration both before and after.

I want the rule in the helper rather than as a special test around the final call, because the helper decides what counts as empty, and dropping a node that still carries an attribute is a loss wherever it happens. Copying the attribute later would not help, since the root would already be gone. The server-settings section is unaffected: it is created without attributes and receives only InnerXml, which never brings along the attributes of the source element. Any other section passed to the helper is probably built the same way, but that should be checked. XmlNode.Attributes is null for node types that cannot have attributes, so the condition allows for that.

The visible difference is that such a downgrade now returns a document with a root element where it used to return one without. Code that treats a missing root as nothing to write will probably now write this document, which is the intent, though it is worth confirming. Tests should pin down the attribute-only input, including an empty attribute value, which is still kept because only presence counts. They should also cover the input with neither attribute nor content, and one with the attribute and no general settings but with signatures, where server-settings must still be absent.

@@ -44,12 +44,19 @@
         }
 
         /// <summary>
-        /// Removes the node from its parent when it has no children, so an empty section is not
-        /// written out.
+        /// Removes the node from its parent when it has neither children nor attributes, so an
+        /// empty section is not written out. A childless node that still carries an attribute is
+        /// kept, because removing it would lose the attribute as well.
         /// </summary>
         private static void RemoveNodeIfNotEmpty(XmlNode node)
         {
-            if (node != null && !node.HasChildNodes)
+            if (node == null || node.HasChildNodes)
+            {
+                return;
+            }
+
+            // Attributes is null for node types that cannot carry any.
+            if (node.Attributes == null || node.Attributes.Count == 0)
             {
                 node.ParentNode.RemoveChild(node);
             }
@@ -109,15 +116,15 @@
             var newDocument = new XmlDocument();
             newDocument.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\"?><settings><server-settings/></settings>");
             // Rules, accounts and the format-version element are not carried into the downgraded
-            // document.
+            // document. The allow-refuse attribute is, even when there is no other content.
             CopyAllowRefuseAttribute(inputDocument, newDocument);
             var serverSettingsNode = newDocument.SelectSingleNode("/settings/server-settings");
             serverSettingsNode.InnerXml = inputDocument.SelectSingleNode("/settings/general-settings")?.InnerXml;
             RemoveNodeIfNotEmpty(serverSettingsNode);
             CopyNodeIfNotEmpty(inputDocument.SelectSingleNode("/settings/signatures"), newDocument.SelectSingleNode("/settings"));
             CopyNodeIfNotEmpty(inputDocument.SelectSingleNode("/settings/templates"), newDocument.SelectSingleNode("/settings"));
-            // If nothing was copied at all, the root element itself is removed, leaving only the
-            // XML declaration.
+            // If nothing was copied at all, neither a section nor the allow-refuse attribute, the
+            // root element itself is removed, leaving only the XML declaration.
             RemoveNodeIfNotEmpty(newDocument.SelectSingleNode("/settings"));
 
             return newDocument;
